The ad methods on the advertising manager do avoidable work on every call. Each one that respects the disabled setting looks up the shared instance twice when ads are on, and every provider walk goes through a list enumerator. Interstitial and video lookups are natural things to poll while an ad loads, so this cost can land in every frame of a running game. Make these calls as cheap as possible, with the same signatures, results and provider order. The one accepted difference is that altering the provider list during a walk need no longer raise an error.

The five ad methods, GetBanner, CacheInterstitial, GetInterstitial, CacheVideo and GetVideo, share one shape today. They read Instance.AdsDisabled to decide whether to go on, then read Instance.Providers to start a foreach. With ads on, that is two trips through the Instance property per call, and the second can only give the object the first already gave. With ads off the method returns after the first, so the waste falls entirely on the normal case.

What one trip costs depends on the singleton base class, which I still have to check. A Unity singleton getter probably compares a UnityEngine.Object against null, and that comparison is not a plain reference test, because the engine also asks whether the native object is alive. Some getters take a lock as well. Either way it is dearer than reading a local, and nothing in these methods needs a fresh answer halfway through.

The second cost is the foreach itself. The enumerator of a generic List is a struct, so a current compiler allocates nothing for it, but it still checks the list's version on each step. Older Unity compilers are worse: they box that struct when the loop disposes it, which leaves a small piece of garbage per walk. I do not know which Unity version this project is pinned to, so I treat the garbage as a probable cost and the extra stepping as a certain one.

The lookups are where this matters. An interstitial or video takes time to load, and the obvious way to wait for it is to call the getter again until a usable ad comes back. I know that AdManager calls GetBanner, CacheInterstitial and GetInterstitial; whether it does so every frame still has to be checked. A public static getter should be cheap enough for that in any case, since garbage made in a polling loop eventually turns into a collector pause in the middle of play.

So each ad method takes Instance into a local called manager, tests manager.AdsDisabled, then takes manager.Providers into a second local and walks it by index. The disabled test still comes before any provider is touched, so a disabled manager sends no cache requests and hands out no ads. I take the list only after that test, which keeps the early exit as short as it can be.

StartSession and EndSession read Instance only once each, so the double lookup does not apply to them, and they are hardly hot. I still give them the indexed walk. If two methods kept the enumerator while five did not, altering the list during a walk would fail in some methods and pass silently in others, and the rule for the list would be hard to state. One kind of walk allows one rule.

That rule is the only thing a caller could notice. Today, if a provider adds or removes an entry while it is being called and the walk then goes on, the enumerator throws InvalidOperationException. An indexed loop that rereads Count does not throw: an entry appended at the end is visited too, and removing an earlier entry makes the walk skip one. I accept that, because a provider changing the list from inside its own call is a mistake under both forms, and I write the restriction into the summary on Providers, where someone filling the list would look.

I considered keeping the foreach and only hoisting Instance. It would preserve that exception, but it leaves the enumerator in the path and, on an older compiler, the garbage too. I also considered a private helper that returns the list, or null when ads are disabled. That would blur a disabled manager with a Providers field that is itself null. Today a null list fails with a NullReferenceException, and reading Count on it fails the same way, so plain locals keep that distinction. Remembering the last ready ad would save more, but it would let a lower provider keep winning after an earlier one becomes ready, and list order is priority.

Take GetVideo with two providers, where A returns a video whose State is not Ready and B returns a Ready one. Today the call reads Instance twice, asks A, fails the Ready test, asks B, breaks and returns B's video. With the locals it reads Instance once, asks index 0 and then index 1, breaks at the same test and returns the same video. The providers see the same calls in the same order.

The less tidy case is the interstitial one that the comment in the loop describes: A gives a loading ad, B gives null, and the result is null. The interstitial variable stays declared outside the loop and is overwritten at each index, so it ends up holding B's null exactly as it does now. With an empty list, Count is zero, the body never runs, and the initial null remains. I deliberately do not turn this into a search for the best ad so far, since that would change what callers receive.

GetBanner keeps its own looser rule, where any non-null banner ends the walk. If A returns null and B returns a banner, B's banner comes back and a third provider is never asked, both now and with the indexed loop. The position argument is passed through to each provider as before.

A test should use fake providers that record their calls. It should pin the order of calls, the stop at the first usable ad, the last provider's result when no interstitial or video is Ready, null from an empty list, and no provider calls at all from the five ad methods while AdsDisabled is set. The saving itself is better confirmed in the Unity profiler by polling GetInterstitial and watching the allocation column, because a timing assertion would be fragile.

@@ -17,6 +17,8 @@
 		public bool AdsDisabled { get; set; }
 		/// <summary>
 		/// List order is priority: earlier providers win in the Get methods.
+		/// Every walk goes by index and does not detect changes to the list, so a provider must
+		/// not add or remove providers while it is being called.
 		/// </summary>
 		public List<AdvertisingProvider> Providers = new List<AdvertisingProvider>();
 
@@ -37,23 +39,29 @@
 		}
 
 		public static void StartSession() {
-			foreach (var provider in Instance.Providers) {
-				provider.StartSession();
+			var providers = Instance.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				providers[i].StartSession();
 			}
 		}
 
 		public static void EndSession() {
-			foreach (var provider in Instance.Providers) {
-				provider.EndSession();
+			var providers = Instance.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				providers[i].EndSession();
 			}
 		}
 
 
 		public static Banner GetBanner(Banner.AdPosition position) {
-			if (Instance.AdsDisabled) return null;
+			// Look up the shared instance only once per call.
+			var manager = Instance;
+			if (manager.AdsDisabled) return null;
+
 			Banner banner = null;
-			foreach (var provider in Instance.Providers) {
-				banner = provider.GetBanner(position);
+			var providers = manager.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				banner = providers[i].GetBanner(position);
 				// Any non-null banner is taken; unlike interstitials and videos, its state is not
 				// checked.
 				if (banner != null) break;
@@ -65,21 +73,27 @@
 		// Interstitial ads.
 		public static void CacheInterstitial() {
 
+			var manager = Instance;
 			// Do not cache anything if we do not show ads.
-			if (Instance.AdsDisabled) return;
+			if (manager.AdsDisabled) return;
 
-			foreach (var provider in Instance.Providers) {
-				provider.CacheInterstitial();
+			var providers = manager.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				providers[i].CacheInterstitial();
 			}
 		}
 
 		public static Interstitial GetInterstitial() {
-			if (Instance.AdsDisabled) return null;
+			// Callers may poll this while an ad loads, so look up the shared instance only once
+			// and walk the list without an enumerator.
+			var manager = Instance;
+			if (manager.AdsDisabled) return null;
 
 			Interstitial interstitial = null;
 
-			foreach (var provider in Instance.Providers) {
-				interstitial = provider.GetInterstitial();
+			var providers = manager.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				interstitial = providers[i].GetInterstitial();
 				// If no provider has a Ready ad, the loop returns the last provider's result. For
 				// example, A gives a loading ad and B gives null, so the result is null; an empty
 				// list also gives null.
@@ -92,19 +106,25 @@
 		// Video ads.
 		public static void CacheVideo() {
 
+			var manager = Instance;
 			// Do not cache anything if we do not show ads.
-			if (Instance.AdsDisabled) return;
+			if (manager.AdsDisabled) return;
 
-			foreach (var provider in Instance.Providers) {
-				provider.CacheVideo();
+			var providers = manager.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				providers[i].CacheVideo();
 			}
 		}
 
 		public static Video GetVideo() {
-			if (Instance.AdsDisabled) return null;
+			// May be polled like GetInterstitial, so it is kept just as cheap.
+			var manager = Instance;
+			if (manager.AdsDisabled) return null;
+
 			Video video = null;
-			foreach (var provider in Instance.Providers) {
-				video = provider.GetVideo();
+			var providers = manager.Providers;
+			for (int i = 0; i < providers.Count; i++) {
+				video = providers[i].GetVideo();
 				// Same rule as interstitials: a not-Ready video from the last provider can still
 				// be returned.
 				if (video != null && video.State == Video.AdState.Ready) break;
